The special-case damage page puts its information elements straight into the space above the action button, with no way to scroll. When a case carries more text and links than the screen can hold, the lower elements cannot be reached, although they may be what the user needs to read before cancelling or proceeding. The list should scroll on its own while the button stays in place, with a small gap between the two. While there is still something below, a subtle visual hint should say so. Pages whose elements already fit should show no hint.

The page is a grid with two rows. The first is `Star` and holds the element list, the second is `Auto` and holds the button area. The list is a `VerticalStackLayout` whose items come from `InfoElements`, and it goes directly into row 0 through `content.Row(0)`. Nothing in that arrangement can scroll: a stack layout measures its children and places them one below the other, and whatever does not fit in the row simply has nowhere to go.

The number and length of the elements are decided by the data and not by this page, so there is no upper bound I can lean on. A short case with a title and a paragraph is fine. A case with several paragraphs and links on a small phone, or with a large system font, is not. What falls past the row is out of reach, and since layouts do not clip by default it is probably drawn across the button area as well.

Take a row 0 that is 520 units high and a list that needs 900. Today the last 380 units lie outside the row and no gesture brings them in. With a `ScrollView` around the list, the row still measures about 520, the list keeps its 900, and the user can move through all of it while the button stays where it is. I use round figures here and ignore the small row gap I come to further down.

The wrapper belongs around the list alone, not around the whole page content. Wrapping the outer grid would be less work, but then the `Star` row loses its meaning, because a scroller offers its child unlimited height, and the cancel or proceed button would travel to the end of the text. The existing comments are clear that row 0 takes the remaining height and row 1 sizes to the buttons, so I want to keep that split and change only what sits in row 0.

A `CollectionView` would also scroll, but it brings virtualisation, selection and its own item sizing. This page already feeds a stack through `BindableLayout` with one template instance per item, and the list is read from top to bottom once. Keeping the stack means the items source binding and the item template stay as they are. The binding has no explicit source, so it depends on the inherited binding context, and a `ScrollView` passes that on to its content.

Scrolling alone leaves a second problem. If the cut happens to fall between two elements, the page looks complete, with a neat block of text and a button beneath it. Platform scroll bars tend to appear only during movement, so they do not help someone who has not tried yet. That is why I want a hint as well: a fade over the lower edge of the list that shows while something remains below and goes away at the end.

The fade goes in row 0 on top of the scroller, aligned to the bottom, and not in a row of its own. A separate row would take height from the list whenever it appeared and give it back when it vanished, so the hint would alter the very measurement it depends on. For the same reason I switch its `Opacity` and not `IsVisible`. Visibility takes part in layout, and the update can be triggered by a size change, which is a poor moment to ask for another layout pass.

Because it lies over the list, the fade must not catch touches. An element of type link is rendered as a button, and it can easily sit in the last 24 units of the viewport. With `InputTransparent` set, a tap there reaches the button underneath, both when the fade is shown and when its opacity is zero. For the colour I take a translucent grey that starts at zero alpha, since black would disappear on a dark background and I do not want to assume which theme is active.

Whether anything remains is simple arithmetic: list height minus viewport height minus scroll offset. For 900, 520 and an offset of 0 that gives 380, so the fade shows. At an offset of 380 it gives 0 and the fade is gone. For a list of 300 in the same viewport it gives minus 220, so a short page never shows the hint.

Two details keep that sum honest. Heights and offsets are fractional, so the end may be reported as 379.4 and not 380, which leaves 0.6. I treat anything up to 1 unit as the end. Also, a bouncing scroller can report a negative offset when pulled down at the top. With a list and viewport both at 520 and an offset of minus 30, the raw sum would be 30 and the fade would flash for no reason, so I clamp the offset at zero first.

The result has to be worked out again on three occasions: when the user scrolls, when the viewport changes size, and when the list changes size. The last matters because the load is started from the constructor and the elements probably arrive after the first layout. The viewport case covers rotation and split screen. Before layout has run, a view reports a height of minus 1, so the check returns false for any non-positive height and the fade also starts at zero opacity. The handlers connect the page only to its own children, so they keep nothing else alive.

I also give the grid a `RowSpacing` of 8, the same figure the list uses between its elements. Once text can be cut at the lower edge of row 0, it would otherwise run right up against the button. For a list that fits with room to spare nothing moves, because the list starts at the top and the buttons are aligned to the end. Only a list that used to fit with fewer than 8 units left now scrolls by that small amount.

Nothing changes for whoever opens the page. The page provider creates it for the special-case route by handing over its service provider first, and that construction works as before. The two buttons keep their commands, and the rule that picks one of them is not touched. One limit I accept is that a trailing empty spacer counts as content, so the fade can linger for the last few units even when only blank space is left.

A test should pin down the decision about the hint: shown for 900, 520 and 0, hidden at offsets 380 and 379.4, hidden for a 300-high list, hidden for equal heights with a negative offset, and hidden while either height is minus 1. On a device I would check a long case in both orientations, see that the last element can be brought fully into view above the button, and tap a link that lies beneath the fade. The visual strength of the grey is worth a look in light and dark themes too.

@@ -3,7 +3,9 @@
  * button. The constructor resolves the view model, runs its load command with the incoming
  * message, and binds the page title. Each element in InfoElements is rendered by one shared
  * template, and the element's Type decides which control is visible. The bottom button switches
- * between cancel and proceed according to CanContinue.
+ * between cancel and proceed according to CanContinue. The list scrolls on its own when it is
+ * taller than the space above the button, and a fade over its lower edge is shown for as long as
+ * there is more to read below.
  */
 using RenveRio.Mobile.ViewModel.Pages.DamageCase;
 using RenveRio.Mobile.Business.Services.DamageCase.Dto;
@@ -15,6 +17,7 @@
 using CommunityToolkit.Maui.Markup;
 using RenveRio.Mobile.Ui.Pages.DamageCase.Base;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Maui.Graphics;
 using ReactiveUI;
 using CommunityToolkit.Maui.Converters;
 using System.Reactive.Disposables;
@@ -24,6 +27,16 @@
 
 public class DamageCaseSpecialCasePage : BaseDamageCasePage<DamageCaseSpecialCaseViewModel>
 {
+    private const double MoreBelowCueHeight = 24;
+    private const float MoreBelowCueAlpha = 0.35f;
+
+    // Heights and scroll offsets are fractional, so the end of the list is not always hit exactly.
+    private const double ScrollEndTolerance = 1;
+
+    private readonly VerticalStackLayout _infoList;
+    private readonly ScrollView _infoScrollView;
+    private readonly View _moreBelowCue;
+
     /// <summary>
     /// The message is only handed to LoadCommand, and the page never reads it itself.
     /// </summary>
@@ -105,7 +118,7 @@
 
         // The items source has no explicit source, so InfoElements is resolved against the binding
         // context this layout inherits from the page.
-        var content = new VerticalStackLayout
+        _infoList = new VerticalStackLayout
         {
             Spacing = 8
         }.Bind(
@@ -113,10 +126,26 @@
             nameof(DamageCaseSpecialCaseViewModel.InfoElements));
 
         // BindableLayout builds one template instance per item in InfoElements.
-        BindableLayout.SetItemTemplate(content, template);
-
-        // Row 0 takes all remaining height for the element list, and row 1 sizes to the button
-        // area. Both buttons sit in one cell and bind to opposite values of CanContinue, so only
+        BindableLayout.SetItemTemplate(_infoList, template);
+
+        // Only the list scrolls, so the action button stays in place however long the list is.
+        _infoScrollView = new ScrollView
+        {
+            Orientation = ScrollOrientation.Vertical,
+            Content = _infoList
+        };
+
+        _moreBelowCue = CreateMoreBelowCue();
+
+        // The cue depends on the scroll offset, the viewport height and the list height. The list
+        // height also changes when the elements arrive after the first layout.
+        _infoScrollView.Scrolled += (_, _) => UpdateMoreBelowCue();
+        _infoScrollView.SizeChanged += (_, _) => UpdateMoreBelowCue();
+        _infoList.SizeChanged += (_, _) => UpdateMoreBelowCue();
+
+        // Row 0 takes all remaining height for the scrolling element list, with the cue drawn on
+        // top of its lower edge, and row 1 sizes to the button area.
+        // Both buttons sit in one cell and bind to opposite values of CanContinue, so only
         // one is visible at a time. When CanContinue is false the cancel button shows, and when it
         // is true the proceed button shows.
         Content = new Grid
@@ -125,8 +154,10 @@
                 Star,
                 Auto),
             Padding = 16,
+            RowSpacing = 8,
             Children = {
-                content.Row(0),
+                _infoScrollView.Row(0),
+                _moreBelowCue.Row(0),
                 new Grid {
                     Children = {
                         new SecondaryButton
@@ -159,4 +190,56 @@
             }
         };
     }
+
+    /// <summary>
+    /// Builds the fade drawn over the lower edge of the list. It starts hidden and ignores touches,
+    /// so a link button underneath it can still be tapped.
+    /// </summary>
+    private static View CreateMoreBelowCue()
+    {
+        return new Grid
+        {
+            HeightRequest = MoreBelowCueHeight,
+            VerticalOptions = LayoutOptions.End,
+            HorizontalOptions = LayoutOptions.Fill,
+            InputTransparent = true,
+            Opacity = 0,
+            Background = new LinearGradientBrush
+            {
+                StartPoint = new Point(0, 0),
+                EndPoint = new Point(0, 1),
+                GradientStops =
+                {
+                    new GradientStop(Colors.Gray.WithAlpha(0f), 0f),
+                    new GradientStop(Colors.Gray.WithAlpha(MoreBelowCueAlpha), 1f)
+                }
+            }
+        };
+    }
+
+    private void UpdateMoreBelowCue()
+    {
+        // Opacity is used instead of IsVisible because it does not trigger another layout pass.
+        var hasMoreBelow = HasMoreBelow(
+            _infoList.Height,
+            _infoScrollView.Height,
+            _infoScrollView.ScrollY);
+
+        _moreBelowCue.Opacity = hasMoreBelow ? 1 : 0;
+    }
+
+    private static bool HasMoreBelow(double listHeight, double viewportHeight, double scrollY)
+    {
+        // Views report a height of -1 until they have been laid out.
+        if (listHeight <= 0 || viewportHeight <= 0)
+        {
+            return false;
+        }
+
+        // A bouncing scroll view can report a negative offset at the top, which must not count as
+        // content below.
+        var remaining = listHeight - viewportHeight - Math.Max(0, scrollY);
+
+        return remaining > ScrollEndTolerance;
+    }
 }
